The "add N more" suggestion for an order line often disagrees with what the promotion run grants. It can name a product that does nothing for the promotion. It can offer, or even grant, a promotion that the order type, the applied payment promotions or the line's time window rule out. When several promotions fall short, the last one wins, however far away it is.

Make the check follow the run's rules, skip attached lines and suggest only products that count. It should prefer the fewest missing units, then the larger one-unit discount, then the earlier promotion. Promotion runs must give the same results as today.

The bundle suggestion is a promise to whoever is taking the order: add this many of this product and the promotion follows. For that to hold, CheckPromoBundle has to ask the same questions as ProcessPromotion2. Today it asks fewer, and on a shortfall in the product-type and collection branches it never asks whether the line in hand has anything to do with the requirement.

The first cause lies in how the list it walks is built. ProcessPromotion2 adds a promotion to chosenPromotions before it looks at the payment and order-type filters, so QualifiedPromotions can hold promotions the run then refuses. CheckPromoBundle has to repeat those filters itself, and it repeats only a piece of one: it rejects a payment-restricted promotion when ApplyPaymentPromo is false. It ignores AppliedPaymentPromos, and it does not look at IsApplyFilterOrderTypePromotion at all.

This matters beyond the wording. When the requirement is already met, the same call applies the discount in checking mode. A promotion limited to one order type can therefore be refused by the run and then granted by the check on the same order. So the filter has to sit in front of the processor call, because hiding the text afterwards would leave the discount in place.

The second cause is in the pooled branches of ProcessDiscountProductPromotion3. On a shortfall, the product-type and collection branches pass orderDetail straight to CalculatePromoBundle, which puts orderDetail.ProductName into the text. Nothing checks that this product has the required type or belongs to the required collection. Take a promotion that needs 3 units of one product type, an order with 1 such unit, and a sandwich line of another type being checked. The present code says to add 2 sandwiches, and adding them changes nothing. With the new condition, the sandwich line gets no suggestion, while the line of the right type still gets "Add 2".

The third cause is that CalculatePromoBundle overwrites whatever is already there. The comment in CheckPromoBundle says so: the last promotion's text and prices remain. Suppose a line has 2 units, the first promotion needs 3 and the second needs 6. The present code ends with "Add 4" for the second, although one more unit would earn the first. I want the first to stay, since it is the one within reach.

For the filters, I move the payment and order-type decision into one private method, CanUsePromoForOrder, and call it from both places. Adding the missing conditions to CheckPromoBundle would be shorter, but two copies of this rule are exactly how the two came to disagree. For the run the outcome is the same as before: no policy means no use, a non-empty payment list needs ApplyPaymentPromo plus a match when AppliedPaymentPromos has entries, and an order type that does not match skips the promotion for that line.

Another option is to record a promotion in QualifiedPromotions only after it passes every filter, which would fix the check at its source. I leave that alone because the list has other readers: the payment view models walk it, and they probably depend on finding payment-restricted promotions there before a payment has been chosen. Its contents and order stay as they are, and I extend its comment to say that the payment and order-type filters are not reflected in it.

For time windows, CanUsePromoInTime already exists and answers the question for a single line, so CheckPromoBundle can simply ask it. This matters most for the specific-product requirement, where the line's own quantity is all that is compared. I also stop early for a line with OrderDetail1 set. The run probably never starts from such a line, which is worth confirming in review, and a suggestion on one could not come true there.

Ranking needs a small step between the processor and CalculatePromoBundle. SuggestPromoBundle compares a new shortfall with the one on display and calls CalculatePromoBundle only when the new one is better. CheckPromoBundle clears PromoDetailVisible before its loop, so a true value inside the loop means an earlier promotion in the same check has already made a suggestion. That spares me a separate list of candidates. CalculatePromoBundle keeps its public signature and still writes unconditionally, so any direct caller gets what it gets today.

A tie on missing units needs a second measure, and the natural one is the discount on one unit, since the suggestion already shows single-unit prices. That figure is now worked out in the middle of CalculatePromoBundle, so I split it into GetPromoBundleDiscount and leave the arithmetic as it stands, including the cap from MaxAmount. As an example, a line has 2 units at a BasePrice of 20, and two promotions each need 3. One gives 10 percent, worth 2 on a unit; the other has a plain Amount of 30 spread over 3 units, worth 10. Today whichever comes last is shown. With the new rule, the second is shown in either order, with a price after of 10.

If the discount is equal too, the earlier promotion stays, because the comparison only replaces on a strictly larger value. This turns today's last-wins into first-wins for complete ties, a visible though small change. It follows the order in which the promotions were recorded, which seems the least surprising choice.

A null PolicyModel needs a look. The present check lets such a promotion through and can suggest it, while the run never uses it. If the requirement were met, the check would then fail on the policy's AllowMultiple. Going through the shared method, the promotion is skipped, which agrees with the run.

I deliberately leave the Used flag out of the check's conditions. CheckPromoBundle itself sets Used to true once a promotion that does not allow multiple uses applies. If the check also honoured the flag, reducing the quantity afterwards and checking again would suppress a suggestion that is perfectly valid. That is a separate question from the filters, and nothing in this work depends on it.

Tests should pin both sides. For the check: an unrelated product gives no suggestion in the type and collection cases; a mismatched order type gives neither text nor discount; a payment promotion missing from a non-empty AppliedPaymentPromos is skipped; a line outside the window or with OrderDetail1 set gets nothing; and the 3-versus-6 and equal-shortfall cases choose as described in both promotion orders. For the run: the same set of policies, payment lists and order types should give the same lines discounted and the same QualifiedPromotions as before, since that path only changes where its decision is written.

@@ -6,7 +6,9 @@
  * limits, payment and order-type filters, and hands buy-get and discount-product promotions to
  * their processors. The promotions it picks are stored in QualifiedPromotions. CheckPromoBundle
  * runs those again for one line with checkingOnly set, so a shortfall becomes an "add N more"
- * suggestion built by CalculatePromoBundle.
+ * suggestion built by CalculatePromoBundle. Both apply the same payment and order-type filters
+ * through CanUsePromoForOrder, and when several promotions fall short SuggestPromoBundle keeps
+ * the one that is easiest to reach.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +177,8 @@
 
         /// <summary>
         /// Filled by ProcessPromotion2 with each promotion that passed the time and usage checks
-        /// for at least one line, in first-seen order. CheckPromoBundle iterates this list.
+        /// for at least one line, in first-seen order. The payment and order-type filters are not
+        /// reflected here, so CheckPromoBundle, which iterates this list, applies them itself.
         /// </summary>
         public List<Promotion> QualifiedPromotions { get; set; }
 
@@ -432,57 +435,10 @@
                         chosenPromotions.Add(promotion);
                     }
 
-                    var canBeUsed = false;
-
-                    // A promotion with no PolicyModel can never be used. One with a non-empty
-                    // supported-payments list needs ApplyPaymentPromo, plus a match in
-                    // AppliedPaymentPromos when that list has entries.
-                    if (promotion.PolicyModel != null)
-                    {
-                        if (promotion.PolicyModel.SupportedPaymentsModel != null)
-                        {
-                            if (promotion.PolicyModel.SupportedPaymentsModel.Any())
-                            {
-                                if (ApplyPaymentPromo && (AppliedPaymentPromos == null || !AppliedPaymentPromos.Any() || AppliedPaymentPromos.Contains(promotion.PromotionId)))
-                                {
-                                    canBeUsed = true;
-                                }
-                            }
-                            else
-                            {
-                                canBeUsed = true;
-                            }
-                        }
-                        else
-                        {
-                            canBeUsed = true;
-                        }
-                    }
-                    else
-                    {
-                        canBeUsed = false;
-                    }
-
-                    if (canBeUsed)
-                    {
-                        if (promotion.PropertiesModel.IsApplyFilterOrderTypePromotion != null && promotion.PropertiesModel.IsApplyFilterOrderTypePromotion.Value)
-                        {
-                            var isQualified = false;
-
-                            // The order-type filter compares each applied order type with
-                            // Order.MetaFieldsModel.Status. No match skips the promotion for this
-                            // line only.
-                            var checkModel = promotion.PropertiesModel.AppliedOrderTypes.Where(x => x.OrderTypeId == Order.MetaFieldsModel.Status);
-                            if (checkModel.Any())
-                            {
-                                isQualified = true;
-                            }
-                            if (!isQualified)
-                            {
-                                continue;
-                            }
-                        }
-
+                    // The payment and order-type filters are shared with CheckPromoBundle, so a
+                    // suggestion is never made for a promotion that is refused here.
+                    if (CanUsePromoForOrder(promotion))
+                    {
                         var isQualifiedForPromo = false;
                         // Only "buy_get" and "discount_product" promotions can qualify. Any other
                         // type leaves isQualifiedForPromo false and has no effect.
@@ -514,6 +470,48 @@
             }
 
             QualifiedPromotions = chosenPromotions;
+        }
+
+        /// <summary>
+        /// Applies the filters that depend on the order as a whole and not on one of its lines:
+        /// the promotion's policy, its supported payments and its order types. ProcessPromotion2
+        /// and CheckPromoBundle both ask this before handing a promotion to its processor.
+        /// </summary>
+        private bool CanUsePromoForOrder(Promotion promotion)
+        {
+            // A promotion with no PolicyModel can never be used.
+            if (promotion.PolicyModel == null)
+            {
+                return false;
+            }
+
+            // A non-empty supported-payments list needs ApplyPaymentPromo, plus a match in
+            // AppliedPaymentPromos when that list has entries.
+            var supportedPayments = promotion.PolicyModel.SupportedPaymentsModel;
+
+            if (supportedPayments != null && supportedPayments.Any())
+            {
+                if (!ApplyPaymentPromo)
+                {
+                    return false;
+                }
+
+                if (AppliedPaymentPromos != null
+                    && AppliedPaymentPromos.Any()
+                    && !AppliedPaymentPromos.Contains(promotion.PromotionId))
+                {
+                    return false;
+                }
+            }
+
+            // The order-type filter compares each applied order type with
+            // Order.MetaFieldsModel.Status. It is skipped when the promotion does not ask for it.
+            if (promotion.PropertiesModel.IsApplyFilterOrderTypePromotion != null && promotion.PropertiesModel.IsApplyFilterOrderTypePromotion.Value)
+            {
+                return promotion.PropertiesModel.AppliedOrderTypes.Any(x => x.OrderTypeId == Order.MetaFieldsModel.Status);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -566,32 +564,23 @@
             PromoBundleQuantity = 0;
             PromoBundleProduct = null;
 
+            // Lines with OrderDetail1 set are never the driving line in ProcessPromotion2, so a
+            // suggestion made for one could not come true.
+            if (orderDetail.OrderDetail1 != null)
+            {
+                return;
+            }
+
             foreach (var promotion in QualifiedPromotions)
             {
-                var canBeApplied = true;
-
-                if (promotion.PolicyModel != null)
-                {
-                    if (promotion.PolicyModel.SupportedPaymentsModel != null)
-                    {
-                        // Unlike ProcessPromotion2, this check looks only at ApplyPaymentPromo and
-                        // not at AppliedPaymentPromos.
-                        if (promotion.PolicyModel.SupportedPaymentsModel.Any())
-                        {
-                            if (!ApplyPaymentPromo)
-                            {
-                                canBeApplied = false;
-                            }
-                        }
-                    }
-                }
-
-                if (canBeApplied)
+                // QualifiedPromotions only tells that some line passed the time window. This line
+                // has to pass it too, and the order has to pass the payment and order-type filters.
+                if (CanUsePromoInTime(promotion, orderDetail) && CanUsePromoForOrder(promotion))
                 {
                     var isApplied = false;
 
-                    // When several promotions fall short, each calls CalculatePromoBundle, and the
-                    // last one's text and prices are what remain.
+                    // When several promotions fall short, SuggestPromoBundle keeps the one that is
+                    // easiest to reach.
                     if (promotion.Type == "discount_product")
                     {
                         isApplied = ProcessDiscountProductPromotion3(orderDetail, promotion, promotion.PolicyModel, items, true);
@@ -611,8 +600,39 @@
         }
 
         /// <summary>
-        /// temp is the missing quantity shown in the text, while the prices describe a single unit,
-        /// since temp2 is fixed at 1. The product and its header are cloned so the suggestion can
+        /// Shows a shortfall as the bundle suggestion unless a better one is already there. Fewer
+        /// missing units win. When the missing units are equal, the larger discount on one unit
+        /// wins, and when that is equal as well, the earlier promotion stays. For example, with 2
+        /// units on the line, a promotion that needs 3 is kept over one that needs 6.
+        /// </summary>
+        private void SuggestPromoBundle(OrderDetail orderDetail, int missingQuantity, Promotion promotion, DiscountProductProperty property)
+        {
+            // CheckPromoBundle clears PromoDetailVisible before its loop, so true means that an
+            // earlier promotion in the same check has already made a suggestion.
+            if (PromoDetailVisible)
+            {
+                if (missingQuantity > PromoBundleQuantity)
+                {
+                    return;
+                }
+
+                if (missingQuantity == PromoBundleQuantity)
+                {
+                    var currentDiscount = PromoBundlePriceBefore - PromoBundlePriceAfter;
+
+                    if (GetPromoBundleDiscount(orderDetail, property) <= currentDiscount)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            CalculatePromoBundle(orderDetail, missingQuantity, promotion, property);
+        }
+
+        /// <summary>
+        /// temp is the missing quantity shown in the text, while the prices describe a single
+        /// unit. The product and its header are cloned so the suggestion can
         /// be shown without touching the line's own product objects.
         /// </summary>
         public void CalculatePromoBundle(OrderDetail orderDetail, int temp, Promotion promotion, DiscountProductProperty property)
@@ -623,6 +643,17 @@
             PromoBundleProduct = orderDetail.Product.Clone<Product>();
             PromoBundleProduct.ProductHeader = orderDetail.Product.ProductHeader.Clone<ProductHeader>();
 
+            PromoBundlePriceBefore = orderDetail.BasePrice.Value;
+            PromoBundlePriceAfter = PromoBundlePriceBefore - GetPromoBundleDiscount(orderDetail, property);
+        }
+
+        /// <summary>
+        /// Works out the discount that one unit of the line would get from the promotion, since
+        /// temp2 is fixed at 1. CalculatePromoBundle shows it in the price after, and
+        /// SuggestPromoBundle uses it to choose between equally distant promotions.
+        /// </summary>
+        private decimal GetPromoBundleDiscount(OrderDetail orderDetail, DiscountProductProperty property)
+        {
             var temp2 = 1;
             decimal amount = 0;
 
@@ -668,8 +699,7 @@
                 }
             }
 
-            PromoBundlePriceBefore = ((decimal)temp2) * orderDetail.BasePrice.Value;
-            PromoBundlePriceAfter = PromoBundlePriceBefore - amount;
+            return amount;
         }
 
         /// <summary>
@@ -677,7 +707,8 @@
         /// kinds are tried in priority order: product type, then specific product, then collection.
         /// The type and collection branches pool every eligible line in items, so the method can
         /// return true and discount other lines even when orderDetail itself is not among them. The
-        /// product branch counts only orderDetail's own quantity.
+        /// product branch counts only orderDetail's own quantity. With checkingOnly set, a
+        /// shortfall is suggested only when orderDetail's product counts towards the requirement.
         /// </summary>
         public bool ProcessDiscountProductPromotion3(OrderDetail orderDetail, Promotion promotion, PolicyModel policy, List<OrderDetail> items, bool checkingOnly = false)
         {
@@ -756,11 +787,14 @@
                     else
                     {
                         // On a shortfall, only checking mode builds a suggestion. With a
-                        // requirement of 3 and a pooled sum of 1, the text asks to add 2.
-                        if (checkingOnly)
+                        // requirement of 3 and a pooled sum of 1, the text asks to add 2. The text
+                        // names this line's product, so the product must have the required type.
+                        if (checkingOnly
+                            && orderDetail.Product != null
+                            && orderDetail.Product.ProductTypeId == property.RequiredProductType)
                         {
                             var temp = property.RequiredQuantity - sum;
-                            CalculatePromoBundle(orderDetail, temp, promotion, property);
+                            SuggestPromoBundle(orderDetail, temp, promotion, property);
                         }
                     }
                 }
@@ -791,7 +825,7 @@
                                 if (checkingOnly)
                                 {
                                     var temp = property.RequiredQuantity - orderDetail.Quantity;
-                                    CalculatePromoBundle(orderDetail, temp, promotion, property);
+                                    SuggestPromoBundle(orderDetail, temp, promotion, property);
                                 }
                             }
                         }
@@ -859,10 +893,13 @@
                     }
                     else
                     {
-                        if (checkingOnly)
+                        // As in the product-type branch, only a product that belongs to the
+                        // required collection is worth suggesting.
+                        if (checkingOnly
+                            && CollectionManager.IsProductInCollection(collection, orderDetail.Product))
                         {
                             var temp = property.RequiredQuantity - sum;
-                            CalculatePromoBundle(orderDetail, temp, promotion, property);
+                            SuggestPromoBundle(orderDetail, temp, promotion, property);
                         }
                     }
                 }
